While an area is farming, the farm screens can show the total time left and the rewards gathered so far, but nothing says which rewards are still to come or how long until the next one drops. Rewards accrue one entry per configured interval, so this information is already implied by the area's data. Players watching a long run get no feedback between drops. The area data should also report the rewards not yet earned, how many remain, and the seconds until the next one arrives. These answers must follow exactly the same accrual rules as the current reward count.

Rewards accrue on a fixed schedule. GetFarmRewardCount counts how many awardsList entries the player has earned so far. In FS_FARMING or FS_HARVEST it takes the seconds passed since startTime. If that is strictly greater than totalSeconds it returns the whole list. Otherwise it divides by GetAwardsInterval, caps the result at the list size and clamps negatives to 0. GetCurrentAwards copies that many entries from the front of awardsList into a pooled TempList. GetTimeLeft gives the seconds until the whole run ends.

So a caller can ask what has been earned and when the run finishes. It cannot ask what is still coming, or when the next drop happens. The next-drop time is not simply GetTimeLeft, and it is not an obvious sum of the existing values. A UI working it out itself would have to copy the interval arithmetic, the cap and the strict "greater than totalSeconds" rule. Those copies would drift from GetFarmRewardCount. The answer belongs next to the count that defines it.

I want three things. A count of entries still to accrue. The entries themselves, in order, in a pooled list like GetCurrentAwards returns. And the seconds until the next entry accrues. Each one derives from GetFarmRewardCount rather than repeating its division. That way the counts always add up: earned plus upcoming equals awardsList.Count.

The count comes first, because the other two build on it. It must return 0 outside FS_FARMING and FS_HARVEST, not just "Count minus 0". After OnGetAwardsSuccess the stored state becomes FS_READY, but nothing clears awardsList. A naive count would then report the previous run's whole list as upcoming. The same holds for an area reset to FS_NONE that still holds an old list. So the count checks State the same way GetFarmRewardCount does, and returns 0 when awardsList is null. Otherwise it returns awardsList.Count minus GetFarmRewardCount.

The upcoming list then takes the last that-many entries with GetRange, starting at Count minus upcoming. When the count is 0 the list is empty. It is allocated from TempList and the caller disposes it, matching GetCurrentAwards, so the two read the same way at call sites. I am not changing GetCurrentAwards itself. Its doc only gains a pointer to its complement.

The next-award countdown needs the most care. GetFarmRewardCount divides by GetAwardsInterval with no guard, so a zero interval would throw. The new method checks the interval before calling anything that reaches that division, and returns 0 when it is not positive. GetUpcomingAwardCount and GetUpcomingAwards do divide, as GetCurrentAwards does today. Their doc says they share GetFarmRewardCount's requirement that the interval be nonzero in farming states.

After the interval check, the countdown returns 0 when nothing is upcoming. Otherwise it takes accrued = Count − upcoming. The next entry would arrive at (accrued + 1) × interval seconds after start. But the strict comparison also releases all remaining entries at once, as soon as passed exceeds totalSeconds. With whole seconds that first happens at totalSeconds + 1. So the next arrival is the smaller of (accrued + 1) × interval and totalSeconds + 1, minus passed, floored at 0.

I considered using GetTimeLeft for the end-of-run case. I rejected it because it reaches 0 at passed == totalSeconds. At that moment GetFarmRewardCount has not yet released the tail, so the countdown would show 0 while entries are still missing.

First example: interval 600, totalSeconds 3600, six entries, 1500 seconds passed. Today GetFarmRewardCount gives min(1500/600, 6) = 2, and nothing reports the wait. With the new methods the upcoming count is 4 and the upcoming list holds entries 2 to 5. The next arrival is min(3 × 600, 3601) = 1800, so the countdown is 300.

Second example: the same area but eight entries. At passed 3600 the count is min(6, 8) = 6, so two are upcoming. The next arrival is min(4200, 3601), which gives a countdown of 1. At passed 3601 the count becomes 8, upcoming is 0 and the countdown is 0. If the start lies in the future, say passed = −100, C# truncating division gives 0 accrued and the countdown is 600 − (−100) = 700. That is correct: the first entry lands one interval after the start.

No existing caller changes behaviour. GetFarmRewardCount, GetCurrentAwards, GetTimeLeft and State keep their code. The additions are new public methods alongside them. The doc on GetAwardsInterval now says who divides by it and how the countdown treats a non-positive value. The header comment and the GetFarmRewardCount doc mention the new queries, so every comment that describes reward accrual stays true.

A test should pin down several things. Earned plus upcoming equals awardsList.Count in both farming states, and upcoming is 0 for FS_READY with a stale list. The countdown gives 300 and 1 for the two examples above, 700 for a future start, and 0 for a zero interval without throwing. GetUpcomingAwards returns entries in list order, starting right after the last entry GetCurrentAwards returns.

@@ -4,7 +4,8 @@
  * with a critical flag for the award display. An area is filled either from server history, which
  * marks it farming, or from config with state FS_NONE. The State getter lazily resolves FS_NONE
  * and caches the result, while a farming area is reported as harvestable once its duration passes,
- * without changing the stored state. Rewards accrue one awardsList entry per configured interval.
+ * without changing the stored state. Rewards accrue one awardsList entry per configured interval;
+ * the entries still to come, their count and the wait until the next one can be queried as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,6 +120,10 @@
         /// </summary>
         public List<int> activedAssistants = new List<int>();
         public List<int> farmingAssistants = new List<int>(); // 经营中使用的助手，用于计算每小时的收益多少个菇
+        /// <summary>
+        /// Seconds between two awardsList entries, from config. GetFarmRewardCount divides by it, and
+        /// GetTimeToNextAward reports 0 instead when it is not positive.
+        /// </summary>
         public long GetAwardsInterval()
         {
             return Conf.award_interval;
@@ -165,7 +170,7 @@
 
         /// <summary>
         /// Returns the first GetFarmRewardCount entries in a pooled list that the caller must
-        /// dispose.
+        /// dispose. GetUpcomingAwards returns the rest.
         /// </summary>
         public TempList<GBonus> GetCurrentAwards()
         {
@@ -177,9 +182,36 @@
         }
 
         /// <summary>
+        /// Number of awardsList entries that have not accrued yet. Returns 0 outside FS_FARMING and
+        /// FS_HARVEST, so a list left over from a finished run is not reported as upcoming.
+        /// </summary>
+        public int GetUpcomingAwardCount()
+        {
+            if (State != DataFarmRun.FarmState.FS_FARMING && State != DataFarmRun.FarmState.FS_HARVEST)
+                return 0;
+            if (awardsList == null)
+                return 0;
+            return awardsList.Count - GetFarmRewardCount();
+        }
+
+        /// <summary>
+        /// Returns the awardsList entries that have not accrued yet, in order, in a pooled list that
+        /// the caller must dispose. Empty outside farming states or once every entry has accrued.
+        /// </summary>
+        public TempList<GBonus> GetUpcomingAwards()
+        {
+            var result = TempList<GBonus>.Alloc();
+            var upcoming = GetUpcomingAwardCount();
+            if (upcoming > 0)
+                result.AddRange(awardsList.GetRange(awardsList.Count - upcoming, upcoming));
+            return result;
+        }
+
+        /// <summary>
         /// Counts whole intervals elapsed, capped at the list size: interval 600 with 1500 seconds
         /// passed gives 2. Past the total it returns every entry, and a start in the future clamps
-        /// to 0. In farming states awardsList must be non-null and the interval nonzero.
+        /// to 0. In farming states awardsList must be non-null and the interval nonzero; the same
+        /// holds for GetUpcomingAwardCount and GetUpcomingAwards, which build on this count.
         /// </summary>
         public int GetFarmRewardCount()
         {
@@ -197,6 +229,26 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Seconds until the next awardsList entry accrues, following GetFarmRewardCount: interval
+        /// 600 with 1500 seconds passed gives 300. Any remaining entries all arrive once more than
+        /// totalSeconds have passed. Returns 0 outside farming states, when every entry has accrued
+        /// or when the interval is not positive.
+        /// </summary>
+        public long GetTimeToNextAward()
+        {
+            long interval = GetAwardsInterval();
+            if (interval <= 0)
+                return 0;
+            var upcoming = GetUpcomingAwardCount();
+            if (upcoming <= 0)
+                return 0;
+            long accrued = awardsList.Count - upcoming;
+            long passed = Bean<TimeMan>.Instance.Now - startTime;
+            long nextAt = System.Math.Min((accrued + 1) * interval, totalSeconds + 1);
+            return System.Math.Max(nextAt - passed, 0);
         }
         ConfFarmArea cachedConf = null;
 
